Outline.Build always joins segment ends within 0.0002 and always drops segments of length 1e-7 or less. Those fixed values only suit clean outlines drawn in metres. An outline in millimetres, or one whose corners miss each other by half a millimetre, never closes into rings. Callers need to be able to set both tolerances, while existing calls behave exactly as before.

Build trims degenerate segments with a fixed `> 1e-7` test. It then grows each chain by accepting any open segment whose endpoint lies within 0.0002 of the chain's end. A chain counts as a ring only when its end returns within 0.0002 of its start and it has at least four points. Every one of these checks is a hard-coded number. The numbers are absolute lengths, so they quietly assume the outline is in metres and drawn tightly.

Take a 1000 × 1000 square drawn in millimetres whose corners miss each other by 0.5. Under the present lines, none of the 0.5 gaps is within 0.0002. The first chain cannot grow, the while loop ends with `grown` false, and each side goes back as a loose two-point segment, so no ring is produced. The same happens in metres when a drawing leaves 0.0005 gaps at the corners. The hole detection and orientation pass never sees these shapes at all.

I add two optional parameters to Build: `joinTolerance`, defaulting to 0.0002, and `minSegmentLength`, defaulting to 1e-7. Optional parameters keep every existing call site compiling and behaving the same. They also let a caller such as the section fitter pass values scaled to its units. I considered reusing a field from MeasureOptions, for example ScaleFactor or EdgeTolerance. That would tie Outline to the measurement options, though, and Build is also used to describe shapes on their own. Plain parameters keep the class self-contained. All four 0.0002 comparisons use `joinTolerance`, so closing and joining stay consistent with each other. The length filter uses `minSegmentLength` with the same strict `>` test, so a segment exactly at the limit is still dropped. I also correct the two comments that quote the old numbers.

Build checks the new arguments up front. A negative join tolerance would make the first while condition true for every chain and reject every join, and a NaN one would make it false for every chain so that no chain grows. A NaN join tolerance would even slip past a plain `<= 0` test, so the check is written as `!(joinTolerance > 0)`. Either of these throws ArgumentOutOfRangeException. A `minSegmentLength` of zero is allowed because the strict comparison still drops truly zero-length pieces. A negative or NaN value is rejected. If a caller sets the minimum length below the join tolerance, very short segments can touch the chain end with both endpoints. That can already happen today, and the first match in list order still wins.

With the new lines and `joinTolerance` 1, the millimetre square closes into one ring of four vertices. That ring is then made positive in signed area. A call with no extra arguments gives exactly the present segments and rings. A test should pin down the default case with an unchanged outline. It should also cover a gapped square that stays open at the default but closes at a larger tolerance, and a segment of length 0.5 that is dropped with `minSegmentLength` 1 but kept by default. Finally, it should check that a zero join tolerance throws.

@@ -19,12 +19,22 @@
         public string Source = "";
         public List<Vector2D[]> Segments = new List<Vector2D[]>();
 
-        public static Outline Build(string name, string source, List<Vector2D[]> segments)
-        {
+        /// <summary>
+        /// Joins segments whose endpoints lie within joinTolerance of each other and drops segments
+        /// no longer than minSegmentLength. The defaults suit outlines drawn in metres; outlines in
+        /// other units, or with looser corners, need both values scaled to match.
+        /// </summary>
+        public static Outline Build(string name, string source, List<Vector2D[]> segments, double joinTolerance = 0.0002, double minSegmentLength = 1e-7)
+        {
+            if (!(joinTolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(joinTolerance), "The join tolerance must be positive.");
+            if (!(minSegmentLength >= 0))
+                throw new ArgumentOutOfRangeException(nameof(minSegmentLength), "The minimum segment length must not be negative.");
             var outline = new Outline { Name = name, Source = source };
-            // Segments shorter than 1e-7 are dropped so zero-length pieces can neither start nor
-            // extend a chain. Only the first two points of each segment are read.
-            var open = new List<Vector2D[]>(segments.Where(s => (s[1] - s[0]).Length > 1e-7));
+            // Segments no longer than minSegmentLength (1e-7 by default) are dropped so zero-length
+            // pieces can neither start nor extend a chain. Only the first two points of each
+            // segment are read.
+            var open = new List<Vector2D[]>(segments.Where(s => (s[1] - s[0]).Length > minSegmentLength));
             var rings = new List<Vector2D[]>();
             while (open.Count > 0)
             {
@@ -33,9 +43,9 @@
                 var chain = new List<Vector2D> { open[0][0], open[0][1] };
                 open.RemoveAt(0);
                 var grown = true;
-                // Growth stops once the end comes back within 0.0002 of the start, or when a full
-                // scan finds no segment touching the end.
-                while (grown && (chain[chain.Count - 1] - chain[0]).Length > 0.0002)
+                // Growth stops once the end comes back within joinTolerance (0.0002 by default) of
+                // the start, or when a full scan finds no segment touching the end.
+                while (grown && (chain[chain.Count - 1] - chain[0]).Length > joinTolerance)
                 {
                     grown = false;
                     var end = chain[chain.Count - 1];
@@ -43,9 +53,9 @@
                     {
                         // Either endpoint may match, so segment direction does not matter. The
                         // first match in list order wins.
-                        if ((open[i][0] - end).Length <= 0.0002)
+                        if ((open[i][0] - end).Length <= joinTolerance)
                             chain.Add(open[i][1]);
-                        else if ((open[i][1] - end).Length <= 0.0002)
+                        else if ((open[i][1] - end).Length <= joinTolerance)
                             chain.Add(open[i][0]);
                         else
                             continue;
@@ -59,7 +69,7 @@
                 // Four or more points means at least three distinct vertices plus the repeated
                 // closing point. For example, a triangle from three segments gives four points,
                 // and the closing duplicate is removed.
-                if ((chain[chain.Count - 1] - chain[0]).Length <= 0.0002 && chain.Count >= 4)
+                if ((chain[chain.Count - 1] - chain[0]).Length <= joinTolerance && chain.Count >= 4)
                 {
                     chain.RemoveAt(chain.Count - 1);
                     rings.Add(chain.ToArray());
